In the roaming path settings window, pressing Save while the camera height or rotation time field is empty or not a number throws an exception. Nothing on screen tells the user why the path was not saved, and a valid height may already have been applied by then.

The window should show, as the user types, which of the height, movement speed and rotation time fields holds a value that cannot be used. Save should be unavailable until all three are valid, and a rejected save should leave the path untouched. The highlight colour should be adjustable in the inspector.

The trouble sits in OnSaveDataBtnClicked. It runs int.Parse on the height text, hands the result to parentPage.UpdatePathHeight, then runs float.Parse on the rotation time text and hands that to SetRotateTime. The update request follows. Both parse calls throw on text they cannot read, and the comment above them relies on that: the exception is what keeps the request from going out. That protects the server but tells the user nothing, because an exception in a click handler ends up in the console and the window looks exactly as before.

The order of those calls makes it slightly worse. Take a height of "5" and an empty rotation time. The height parses, UpdatePathHeight(5) runs, and only then does float.Parse throw. The path has taken the new height, the rotation time is unchanged and no request is sent. With a height of "1.5" the first int.Parse throws, so nothing is applied at all. Two mistakes that look alike to the user leave the path in different states.

Movement speed has a quieter version of the same problem. Its text is not read by the save handler; it is hooked to an end-edit handler in AddListener. The rotation time counterpart falls back to the stored value when parsing fails, and the speed handler probably does the same. A user could then leave "abc" in the speed field, save without complaint and store a speed that differs from what the field shows. So I want all three number fields under the same rule, even though only two can throw today. The visible consequence is that a bad speed now blocks saving where it did not before, and that is intended.

I considered simply swapping Parse for TryParse in the save handler and returning early. That removes the exception and keeps the failure silent, which is the part that matters to the person using the window. I also considered putting the stored value back into the field when editing ends. That fights the user: pressing Save takes focus from the field, so the text could be replaced and then saved in a single click. Marking the field and locking Save leaves the typed text alone and makes the state obvious.

The check has to follow typing, so I subscribe to onValueChanged on the three inputs instead of onEndEdit. With onEndEdit the button would stay in its old state until focus moved, and the user would meet a locked button just as they reached for it. One handler serves all three fields and re-evaluates them together, since the button depends on the combination. Three parses per keystroke cost nothing worth measuring.

For the marking I first think of colouring the text red, but the most likely invalid value is an empty field, and empty text has no colour to show. The background works in every case, so I tint the input's targetGraphic. That reference can be null if a field is set up without one, so both reading and writing the colour allow for it; such a field gets no tint but still locks the button. The tint is a public Color with a pale red default, which lets a designer match it to the window without touching code.

Restoring the normal look needs the colours the fields had to begin with. Hard-coding white would be wrong for any styled field, so I read them from the scene. The timing matters: if I read them on every opening, a window closed while a field is tinted would take the tint as its normal colour next time. I therefore capture them once, guarded by a flag, the first time the window is shown and before any marking has happened. Doing it from Show also avoids depending on when Unity wakes an object that Init has deactivated.

Show then refreshes the state right after it fills the three fields from the model. Suppose the user clears the height and closes the window. The background is still tinted and Save still locked at that moment. On the next opening the fields receive text produced by ToString on the stored numbers, which parses again under the same culture, so the refresh restores the backgrounds and unlocks the button. No separate cleanup is needed when the window closes.

I keep one reading method per field and use them both for the marking and for the save. If the two places parsed separately they could drift, and a field might look fine while the save refused it. The parsing rules themselves stay as they are: int for height, float for rotation time, current culture. I add no minimum or maximum, because nothing here says which heights or speeds make sense. A negative number passes as it does now.

The save handler still checks, although the button is locked whenever the check would fail. A click can be raised from code regardless of the button's interactable state, and the handler needs the parsed numbers anyway. It reads all three fields before applying anything, so the "5" and empty case now returns with the height untouched and no request sent. With "5", "2" and "3.5" it calls UpdatePathHeight(5) and SetRotateTime(3.5) and sends the request exactly as before. I do not apply speed there, because that remains the job of its end-edit handler.

I deliberately do not lock Save when nothing has changed. The request sends parentPage.selectedPathModel, the whole path, and that model can probably be altered from the editing page as well as from this window. Greying the button out because these three fields match their stored values could block a legitimate save, so validity is the only condition.

For removal I unhook just the handler I add, where the neighbouring lines use RemoveAllListeners. The editing page calls Hide on this window as well as Show, and Hide probably leads here, so clearing everything on events this window has never owned could drop a listener some other component put on a field. RemoveListener takes out every registration of the same handler, so an opening without a matching close does not leave copies behind.

One thing remains to be checked outside this window: whether the editing page sets saveDataBtn.interactable itself, for instance for read-only halls. If it does, the refresh would override it. I think that is unlikely, since the window has its own handler for the button, but it is worth a quick search before this goes in.

A test should open the window on a path with ordinary values and expect Save to be available and the backgrounds unchanged. It should then set each field in turn to empty text, and the height also to "1.5" and "99999999999", expecting that field alone to be tinted and Save locked, and everything to recover once a valid number returns. Invoking the click directly with height "5" and an empty rotation time should leave the stored height alone. Finally, closing with a tinted field and opening again should show the original colours, which guards the capture-once rule.

@@ -111,6 +111,23 @@
     public Toggle audioEndStartToggle;
 
     /// <summary>
+    /// Background color of a number field whose text cannot be saved
+    /// </summary>
+    public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Background colors the number fields have in the scene
+    /// </summary>
+    private Color heightFieldColor;
+    private Color moveSpeedFieldColor;
+    private Color rotateTimeFieldColor;
+
+    /// <summary>
+    /// Whether the scene colors of the number fields have been read
+    /// </summary>
+    private bool fieldColorsCaptured;
+
+    /// <summary>
     /// Adding the event
     /// </summary>
     private void AddListener()
@@ -124,6 +141,12 @@
         auditionBtn.onClick.AddListener(OnAuditionBtnClicked);
 
         moveSpeedInput.onEndEdit.AddListener(OnCamMoveSpeedChanged);
+
+        // onValueChanged rather than onEndEdit, so the marking and the save button follow the
+        // text while it is being typed.
+        heightInput.onValueChanged.AddListener(OnNumberInputChanged);
+        moveSpeedInput.onValueChanged.AddListener(OnNumberInputChanged);
+        rotateUsedTimeInput.onValueChanged.AddListener(OnNumberInputChanged);
 
         nameInput.onEndEdit.AddListener(OnNameInput);
 
@@ -175,6 +198,10 @@
 
         moveSpeedInput.onEndEdit.RemoveAllListeners();
 
+        heightInput.onValueChanged.RemoveListener(OnNumberInputChanged);
+        moveSpeedInput.onValueChanged.RemoveListener(OnNumberInputChanged);
+        rotateUsedTimeInput.onValueChanged.RemoveListener(OnNumberInputChanged);
+
         nameInput.onEndEdit.RemoveAllListeners();
 
         noteInput.onEndEdit.RemoveAllListeners();
@@ -196,6 +223,31 @@
         parentPage = _editPage;
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remember the scene colors of the number fields, once, before any of them is marked
+    /// </summary>
+    private void CaptureFieldColors()
+    {
+        if (fieldColorsCaptured)
+        {
+            return;
+        }
+
+        heightFieldColor = GetFieldColor(heightInput);
+        moveSpeedFieldColor = GetFieldColor(moveSpeedInput);
+        rotateTimeFieldColor = GetFieldColor(rotateUsedTimeInput);
+        fieldColorsCaptured = true;
+    }
+
+    /// <summary>
+    /// Returns the background color of an input field
+    /// </summary>
+    /// <param name="input">Input field to read</param>
+    private Color GetFieldColor(InputField input)
+    {
+        return input.targetGraphic != null ? input.targetGraphic.color : Color.white;
     }
 
     /// <summary>
@@ -215,6 +267,11 @@
         moveSpeedInput.text = pathModel.speed.ToString();
         rotateUsedTimeInput.text = pathModel.rotateTime.ToString();
 
+        // The window may have been closed with an invalid field, so the marking and the save
+        // button are brought in line with the freshly filled values.
+        CaptureFieldColors();
+        RefreshNumberInputs();
+
         nameInput.text = pathModel.name;
         noteInput.text = pathModel.note;
 
@@ -296,6 +353,70 @@
         else
         {
             parentPage.selectedPathCtrl.SetRotateTime(parentPage.selectedPathCtrl.GetModel<RoamingPathModel>().rotateTime);
+        }
+    }
+
+    /// <summary>
+    /// Text of one of the number fields changed
+    /// </summary>
+    /// <param name="value">New text of the field</param>
+    private void OnNumberInputChanged(string value)
+    {
+        RefreshNumberInputs();
+    }
+
+    /// <summary>
+    /// Reads the camera height field, false if it is not a whole number
+    /// </summary>
+    private bool TryReadHeight(out int height)
+    {
+        return int.TryParse(heightInput.text, out height);
+    }
+
+    /// <summary>
+    /// Reads the movement speed field, false if it is not a number
+    /// </summary>
+    private bool TryReadMoveSpeed(out float speed)
+    {
+        return float.TryParse(moveSpeedInput.text, out speed);
+    }
+
+    /// <summary>
+    /// Reads the rotation time field, false if it is not a number
+    /// </summary>
+    private bool TryReadRotateTime(out float time)
+    {
+        return float.TryParse(rotateUsedTimeInput.text, out time);
+    }
+
+    /// <summary>
+    /// Marks the invalid number fields and locks the save button while there are any
+    /// </summary>
+    private void RefreshNumberInputs()
+    {
+        bool heightValid = TryReadHeight(out _);
+        bool moveSpeedValid = TryReadMoveSpeed(out _);
+        bool rotateTimeValid = TryReadRotateTime(out _);
+
+        MarkField(heightInput, heightValid, heightFieldColor);
+        MarkField(moveSpeedInput, moveSpeedValid, moveSpeedFieldColor);
+        MarkField(rotateUsedTimeInput, rotateTimeValid, rotateTimeFieldColor);
+
+        saveDataBtn.interactable = heightValid && moveSpeedValid && rotateTimeValid;
+    }
+
+    /// <summary>
+    /// Colors the background of a number field
+    /// </summary>
+    /// <param name="input">Input field to color</param>
+    /// <param name="valid">Whether its text can be saved</param>
+    /// <param name="normalColor">Color used for valid text</param>
+    private void MarkField(InputField input, bool valid, Color normalColor)
+    {
+        // The background is used because an empty field has no text to color.
+        if (input.targetGraphic != null)
+        {
+            input.targetGraphic.color = valid ? normalColor : invalidFieldColor;
         }
     }
 
@@ -367,11 +488,16 @@
     /// </summary>
     private void OnSaveDataBtnClicked()
     {
-        // int.Parse and float.Parse throw on empty or non-numeric text, so the update request is
-        // not sent when either field is invalid.
-        parentPage.UpdatePathHeight(int.Parse(heightInput.text));
-
-        parentPage.selectedPathCtrl.SetRotateTime(float.Parse(rotateUsedTimeInput.text));
+        // All fields are read before anything is applied, so an invalid one leaves the path
+        // untouched and the update request is not sent.
+        if (!TryReadHeight(out int height) || !TryReadMoveSpeed(out _) || !TryReadRotateTime(out float rotateTime))
+        {
+            return;
+        }
+
+        parentPage.UpdatePathHeight(height);
+
+        parentPage.selectedPathCtrl.SetRotateTime(rotateTime);
         // Sends selectedPathModel from the parent page, not this window's pathModel.
         NetApiFactory.GetFactor<RoamingPathNetApi>().Update(GameManager.Instance.currentExhibitionHall.id, GameManager.Instance.lan, parentPage.selectedPathModel, () =>
         {
